In the daily quest panel, quests still in progress appear in whatever order the quest list holds them, so one that is nearly finished can sit below one barely started. Put the in-progress quests closest to completion first, both when the panel opens and when progress changes while it is open, so players see what to finish next. Equal progress keeps its existing order. Finished and redeemed quests are not ranked by progress.

DisplayDailyQuestItem walks LocalQuests.list directly, and RefreshItemPosition walks mItems directly. Both take a status and a reedemable flag, so each call probably handles one group of rows and skips the rest. Within a group, then, row order is simply the order of the collection being walked, and nothing weighs how far along a quest is. The data is already at hand: every log carries mMeta, and its mData carries mRequirement.

Take two unredeemed quests listed as 1 of 5 and then 4 of 5. Today the loop meets the 1 of 5 quest first, so it gets the higher row. With the new ordering their shares are 0.2 and 0.8; the second quest is inserted ahead of the first, and the loop meets 4 of 5 first. If progress on the other quest later goes from 1 to 5, its share becomes 1 and it counts as complete, which the group passes should handle as they do now.

I want to order what the loops walk and leave their bodies alone, because the grouping and row placement presumably work and have no need to know about ranking. Sorting LocalQuests.list in place is tempting but wrong: it is shared data, and other screens may depend on its order. List.Sort is also out, since it is not stable and tied quests could swap rows from one refresh to the next. An insertion that steps back only past strictly smaller shares is stable, and the quest list is probably short enough that its cost does not matter. On refresh I keep the logs and the row items in two lists filled at the same slot, so mItems itself is not reordered.

Complete and redeemed quests must not be ranked by their numbers, so they all get a share of 1 and stay in the order they are walked. That also covers a redeemed quest whose mMeta might have been reset, because a nonzero mStatus is enough. The division only happens when mMeta is below mRequirement, so with non-negative progress the divisor is positive. The cast to float matters, as whole-number division would turn every unfinished quest into 0. One side effect remains: refresh walks rows in the order they were created, which now reflects progress at that time, so two quests that both finish while the panel is open keep that relative order instead of the quest list's.

Other code opens the panel through DailyQuestPanel.Show, reads instance and assigns itemTemplate; none of that is touched. A test should pin that 1 of 5 and 4 of 5 come out reversed, that 1 of 5 and 2 of 10 keep their listed order, that redeemed quests with different counts are not reshuffled, and that a refresh after a progress change gives the overtaking quest the higher row. It still has to be checked by eye that rows sliding past each other look acceptable.

@@ -81,7 +81,12 @@
 
     void DisplayDailyQuestItem(short status, bool reedemable = false)
     {
+        // Ordered in a copy, because LocalQuests.list is shared and must keep its own order.
+        List<DataStructure.QuestProgress> logs = new List<DataStructure.QuestProgress>();
         foreach (DataStructure.QuestProgress log in LocalQuests.list)
+            logs.Insert(FindProgressSlot(logs, log), log);
+
+        foreach (DataStructure.QuestProgress log in logs)
         {
             if (log.mData.mType !=QuestTable.Quest.Kind.QuestReward) continue;
 
@@ -122,9 +127,41 @@
         gameObject.DelayedExecute(0.3f, ScrollviewFit);
     }
 
+    /// <summary>
+    /// Share of the requirement reached by a quest still in progress. Complete and redeemed quests
+    /// all count as 1, so they are not ranked among themselves.
+    /// </summary>
+    static float GetProgressShare(DataStructure.QuestProgress log)
+    {
+        if (log.mStatus != 0 || log.mMeta >= log.mData.mRequirement) return 1.0f;
+        return (float)log.mMeta / log.mData.mRequirement;
+    }
+
+    /// <summary>
+    /// Index that keeps the list ordered from highest to lowest share; equal shares stay in the
+    /// order they were added.
+    /// </summary>
+    static int FindProgressSlot(List<DataStructure.QuestProgress> sorted, DataStructure.QuestProgress log)
+    {
+        int slot = sorted.Count;
+        while (slot > 0 && GetProgressShare(sorted[slot - 1]) < GetProgressShare(log))
+            slot--;
+        return slot;
+    }
+
     void RefreshItemPosition(short status, bool reedemable = false)
     {
+        // Both lists are filled at the same slots, so the items follow the order of their logs.
+        List<DataStructure.QuestProgress> logs = new List<DataStructure.QuestProgress>();
+        List<DailyQuestItem1> items = new List<DailyQuestItem1>();
         foreach (DailyQuestItem1 item in mItems)
+        {
+            int slot = FindProgressSlot(logs, item.GetQuestProgress());
+            logs.Insert(slot, item.GetQuestProgress());
+            items.Insert(slot, item);
+        }
+
+        foreach (DailyQuestItem1 item in items)
         {
             DataStructure.QuestProgress log = item.GetQuestProgress();
 
